The two tests for resource value triggers and level object count triggers each set up a pair of handlers by spelling out the whole trigger recipe twice and then starting both by hand. The few values that differ are hard to pick out, and the copies can drift apart. Each test should state the shared setup once, with every comparison, event and assertion unchanged.

In the resource test, `already` and `rich` are built from the same long expression: a `ResourceValueTrigger` on `ResourceValueChanged` with a count of 1, the `gold` resource and a `_resourceCount` comparison, followed by `GetHandler()`. Only the comparison differs, `GreaterOrEqual` 5 against `Greater` 8, and it sits at the far end of a very long line. The level object test does the same with `LevelObjectsCountTrigger`: both handlers use the `Tree` tag and an `Equal` comparison, and only the event type and the number vary. Each test then needs two separate `Start()` calls, and a forgotten one would leave a handler idle.

I give each test a local function that builds its kind of handler, starts it and returns it. The resource one takes the comparison and the number; the tree one takes the event type and the number, because `Equal` is common to both uses. Local functions suit this better than one general helper for the class: the two recipes share no trigger type, event type or field names, so a merged version would have to take nearly everything as arguments and would hide little. Staying local also lets the first one use `gold` directly.

The values passed through are the same as now. With gold starting at 5, `already` asks for at least 5 and is met at start, while `rich` asks for more than 8 and is not; `StartedOnGold(GreaterOrEqual, 5)` and `StartedOnGold(Greater, 8)` express exactly those two. In the other test, `pair` still waits for exactly 2 trees on `Enabled` and `cleared` for exactly 0 on `Disabled`, now written as `StartedOnTrees(LevelObjectEventType.Enabled, 2)` and `StartedOnTrees(LevelObjectEventType.Disabled, 0)`.

One small ordering detail does move. Today both handlers are created before either starts; with the start folded in, the first is already running when the second is created. The starts keep their relative order, and nothing changes a resource or creates a tree between them, so this should not matter. It does assume that creating a trigger and asking for its handler raises no event the first handler listens to, which is probably so. The recording of trigger events is still set up before either resource handler starts, so nothing raised at start is missed.

The comparison parameter needs its type named, which the call sites never had to do. I write it out in full as `Belmera.Utils.ValueComparer.ComparisonType`, so no new import is needed. No new case is called for, since these are themselves the tests. What they must keep pinning down is that `already` is complete and `rich` is not right after starting, and that the tree handlers still watch different events with different counts. The comments about gold starting at 5 and about what each tree handler looks for stay true, so I keep them beside the shorter declarations.

@@ -135,11 +135,18 @@
             Resource gold = NewResource("Gold"), wood = NewResource("Wood");
             SimpleLevel level = Level(Config(LimitedValue(gold, 5, 20), LimitedValue(wood, 0, 20)));
             var reports = Record<TriggerHandlerEvent>();
+            // Builds a handler that compares the gold count and starts it at once.
+            ITriggerHandler StartedOnGold(Belmera.Utils.ValueComparer.ComparisonType comparison, int count)
+            {
+                ITriggerHandler handler = Trigger<ResourceValueTrigger>(ResourceValueEventType.ResourceValueChanged, 1,
+                    ("_resource", gold), ("_resourceCount", Compare(comparison, count))).GetHandler();
+                handler.Start();
+                return handler;
+            }
+
             // Gold starts at 5, so the >= 5 comparison is met as soon as this handler starts.
-            ITriggerHandler already = Trigger<ResourceValueTrigger>(ResourceValueEventType.ResourceValueChanged, 1, ("_resource", gold), ("_resourceCount", Compare(GreaterOrEqual, 5))).GetHandler();
-            ITriggerHandler rich = Trigger<ResourceValueTrigger>(ResourceValueEventType.ResourceValueChanged, 1, ("_resource", gold), ("_resourceCount", Compare(Greater, 8))).GetHandler();
-            already.Start();
-            rich.Start();
+            ITriggerHandler already = StartedOnGold(GreaterOrEqual, 5);
+            ITriggerHandler rich = StartedOnGold(Greater, 8);
             Assert.True(already.IsComplete);
             Assert.False(rich.IsComplete);
 
@@ -157,14 +164,20 @@
         public void Level_objects_count_trigger_compares_the_count_of_tagged_level_objects_on_enable_and_disable()
         {
             Level(Config());
+            // Builds a handler that looks for an exact number of Tree-tagged objects on the given
+            // event and starts it at once.
+            ITriggerHandler StartedOnTrees(LevelObjectEventType eventType, int count)
+            {
+                ITriggerHandler handler = Trigger<LevelObjectsCountTrigger>(eventType, 1,
+                    ("_tagCollection", Tags("Tree")), ("_levelObjectCount", Compare(Equal, count))).GetHandler();
+                handler.Start();
+                return handler;
+            }
+
             // One handler looks for exactly 2 Tree-tagged objects when objects are enabled, the
             // other for none when they are disabled.
-            ITriggerHandler pair = Trigger<LevelObjectsCountTrigger>(LevelObjectEventType.Enabled, 1,
-                ("_tagCollection", Tags("Tree")), ("_levelObjectCount", Compare(Equal, 2))).GetHandler();
-            ITriggerHandler cleared = Trigger<LevelObjectsCountTrigger>(LevelObjectEventType.Disabled, 1,
-                ("_tagCollection", Tags("Tree")), ("_levelObjectCount", Compare(Equal, 0))).GetHandler();
-            pair.Start();
-            cleared.Start();
+            ITriggerHandler pair = StartedOnTrees(LevelObjectEventType.Enabled, 2);
+            ITriggerHandler cleared = StartedOnTrees(LevelObjectEventType.Disabled, 0);
 
             var trees = Enumerable.Range(0, 2).Select(i => NewLevelObject("Tree", "Grown", new[] { State("Grown") }, "Tree", "Old")).ToList();
             // The rock lacks the Tree tag, so enabling it adds nothing to the count.
